The feature tests walk a single path through the pie gamble and the streak. Nothing checks that a player may turn the gamble down, or keep half and take the rest, or that a losing round is never offered it. The streak is only played in an otherwise empty round, and its bank is compared only when it is over. Cover these choices with their money followed to the credit bank, play a streak beside a set that has already won, and tighten the existing coins, gamble and level-up checks so that a wrong step in between fails too.

The present gamble scenario goes one way: it deals the winning round, moves the multiplier, saves half, swaps the colour and spins. Collect is only tapped after a spin, and only when the gamble bank is above zero, which the comment puts at a third of the time. So on most runs the collect button is never touched, and on no run is it touched before a spin. Refusing the gamble is the most ordinary thing a player can do there, and it has no check at all.

The money matters because the closing assertion mixes several terms: credit less the stake, plus twice the stake for the win, less the stake gambled, plus whatever the gamble gave. Take a credit of 1000 and a stake of 10, chosen only for illustration. The present scenario ends on 1000 if the gamble loses and 1030 if it wins. A win collected at once should end on 1010, and neither of the present outcomes says anything about that number.

I therefore want two more scenarios from the same offer. In one the player collects straight away. In the other the player saves half first and collects the rest. Both must bank the credit plus one stake, 1010 in the example, because saving only moves money between two parts of the same win. If the saved half were dropped on collect, the result would be 1000, and the second scenario would fail where nothing fails now.

The other side of the offer is a round with nothing to gamble. The winning round already holds the bands that win nothing in three of its sets, so dealing the same bands into the first set as well gives a losing round. With the gamble switched on, I wait for either the idle state or the gamble state and then assert that it is not the gamble. Waiting for idle alone would also fail eventually, but only as a timeout, which says nothing about the cause. The credit must be down by exactly one stake, 990 in the example.

The multiplier taps deserve tightening while I am there. Today they go plus, minus, plus, and only the final amount is compared with six stakes. Suppose the minus button did nothing and plus stopped at three times: the amount would be 60 after every tap, and the final comparison would pass. Comparing after each tap expects 60, then 40, then 60, so a dead minus fails at the second step with 60 against 40. The present code already reads the amount straight after a tap, so reading it between taps asks nothing new of the harness.

The streak scenario reads the current spin into a local that nothing uses, and looks at the bank only once the feature has reached its end transition. I replace that idle read with something that checks progress: after each pull the bank must lie between its last value and the total drawn. If the total is 50 and the bank shows 0, 20, 10 and then 50, the present lines accept it, because the last value matches. The new lines stop at 10, which is below 20.

I considered asserting on the spin counter instead, since it is already being read. The wait after the drag accepts the idle state, though, and idle is also the state before the spin begins. The wait could return before the counter has moved, so a strict check on it would be fragile. A bank that never falls and never passes the total holds whether or not the spin has begun by then, so it is the safer statement about the same loop.

The streak's total is supposed to go to the set that started it, but the present round has only that set filled, so the expected wins are zero everywhere else. Code that cleared or overwrote another set's win would still produce that array. Dealing the winning bands into the first set and then a streak into the last one makes the expectation two non-zero entries in different places, provided the streak draws something. The first set's win is read before the streak and has to be above zero, otherwise the comparison would prove little.

That second streak needs bands dealt in two stages within one round. The present helper always waits for the idle state and taps the start button before dealing, so calling it twice would wait for an idle state that does not come mid-round. I split it into starting a round and placing bands, and keep the existing helper as the two together, so the scenarios that deal a full round read as before.

The streak itself becomes a shared routine that takes the set and returns the total drawn. The checks on the final bank, on the last symbol and on the feature no longer being detected move into it, so both scenarios make them. I pass the set to the detection query because the present call passes 1 for a streak played in set 1, so the argument is probably the set's index.

The coins round runs with the first-fruit setup, which does not turn the gamble on. It derives the expected shown credit from the bank it reads after the round, so a win banked at the wrong size would only show up as a mismatch with the box. I take the credit before the round as well and require the bank to have grown by one stake. The same two-way wait as in the losing round states that no gamble is offered there, and the comparison with the box stays.

The first level-up says that one of the two starters not chosen is unlocked, but checks only the one named by the prize. If both were unlocked, the present assertions would pass. I assert that both are locked before the wheel is spun and that the other one is still locked afterwards. The setup leaves both locked, so the first assertion mainly guards against the second meaning nothing.

The taps on the gamble screen are bare coordinates explained by comments, and two more scenarios would repeat them. I name the button positions once, keeping every value as it is. The offer, its two opening amounts and the wait for the scene also move into a single helper, so each gamble that starts from a win checks the same starting point before it goes its own way.

What stays to chance is the spin itself: the present scenario still accepts either nothing or three stakes. Repeating rounds until both outcomes appear would lengthen the run and could bring in a level-up halfway, so I leave that alone. The new scenarios do not depend on a gamble's outcome at all, which means collecting from the offer is now exercised on every run. Each gets its own launch from a cleared save, as the present ones do, so no credit or setting carries over from one to the next.

@@ -26,6 +26,11 @@
     {
         private const int FEATURE = 10;
 
+        /// <summary>
+        /// The row of buttons under the gamble's pie.
+        /// </summary>
+        private const int GAMBLE_Y = 950, MINUS_X = 360, PLUS_X = 600, SWAP_X = 840, SPIN_X = 1080, SAVE_HALF_X = 1320, COLLECT_X = 1560;
+
         private static readonly int[] Win = { 6, 6, 1 }, A = { 1, 2, 3 }, B = { 4, 5, 6 }, C = { 7, 8, 9 };
 
         /// <summary>
@@ -34,6 +39,12 @@
         /// </summary>
         private static readonly (int, int[])[] WinningRound =
             { (0, Win), (0, Win), (0, Win), (1, A), (1, B), (1, C), (2, A), (2, B), (2, C), (3, A), (3, B), (3, C) };
+
+        /// <summary>
+        /// The bands that win nothing, in every set.
+        /// </summary>
+        private static readonly (int, int[])[] LosingRound =
+            { (0, A), (0, B), (0, C), (1, A), (1, B), (1, C), (2, A), (2, B), (2, C), (3, A), (3, B), (3, C) };
 
         private static void ChooseFirstFruit(string setup = nameof(FirstFruit))
         {
@@ -76,15 +87,36 @@
             return GameStateService.IsGameStateActive(state);
         }
 
-        /// <summary>
-        /// Start, then deal each band given into its reel set by tapping the set; the band is chosen
-        /// the forcer's way.
-        /// </summary>
-        private static void Deal(GameRun run, params (int set, int[] band)[] deals)
+        private static long Credit()
+        {
+            return (long)PalGateway.ActivePal.GetCreditBank(true);
+        }
+
+        /// <summary>
+        /// Start a round, with nothing dealt yet.
+        /// </summary>
+        private static void Start(GameRun run)
         {
             // The main screen takes input once the fade into it has ended.
             run.WaitFor(() => Active(Game.GsIdle) && Game.MainSceneInstance.StartBtn.Visible && !InputManager.GetInputLock());
             run.Tap(1240, 1000);
+        }
+
+        /// <summary>
+        /// Start, then deal each band given.
+        /// </summary>
+        private static void Deal(GameRun run, params (int set, int[] band)[] deals)
+        {
+            Start(run);
+            Place(run, deals);
+        }
+
+        /// <summary>
+        /// In a round already started, deal each band given into its reel set by tapping the set;
+        /// the band is chosen the forcer's way.
+        /// </summary>
+        private static void Place(GameRun run, params (int set, int[] band)[] deals)
+        {
             foreach (var deal in deals)
             {
                 run.WaitFor(() => Active(Game.GsPlacingReel));
@@ -107,28 +139,72 @@
             GameRun.Launch(typeof(FeatureTests), nameof(Streak));
         }
 
+        [Fact]
+        public void AStreakBesideASetThatHasWonLeavesThatWinAsItWas()
+        {
+            ChooseFirstFruit();
+            GameRun.Launch(typeof(FeatureTests), nameof(StreakBesideAWin));
+        }
+
+        private static StreakFeature.AnimState StreakState()
+        {
+            return (StreakFeature.AnimState)GameRun.Field(Game.GsStreakFeature, "_CurrentState");
+        }
+
+        private static int StreakBank()
+        {
+            return (int)GameRun.Field(Game.GsStreakFeature, "_CurrentBank");
+        }
+
+        /// <summary>
+        /// Feature symbols dealt into the set given, then the crank pulled until the streak is over
+        /// and the round goes on; gives the total it drew.
+        /// </summary>
+        private static int PlayStreak(GameRun run, int set)
+        {
+            var features = (set, new[] { FEATURE, FEATURE, FEATURE });
+            Place(run, features, features, features);
+            run.WaitFor(() => Active(Game.GsStreakFeature) && StreakState() == StreakFeature.AnimState.IDLE);
+            int total = Game.GameModel.GetFeatureModel().TotalFeatureWin;
+            int banked = 0;
+            while (StreakState() != StreakFeature.AnimState.END_TRANSITION)
+            {
+                // The crank: pull its ball down from the top of the shaft, until a spin starts.
+                run.Drag(1620, 360, 1620, 900);
+                run.WaitFor(() => StreakState() == StreakFeature.AnimState.IDLE || StreakState() == StreakFeature.AnimState.END_TRANSITION, 30000);
+                // A pull may add to the bank, never take from it or pass the total drawn.
+                int bank = StreakBank();
+                Assert.InRange(bank, banked, total);
+                banked = bank;
+            }
+            // Each lit row paid into the bank shown, up to the total drawn; the tomato ended it.
+            Assert.Equal(total, StreakBank());
+            Assert.Equal('7', (char)GameRun.Field(Game.GsStreakFeature, "_LastSymbolChar"));
+            run.WaitFor(() => Active(Game.GsPlacingReel));
+            Assert.False(Game.GameModel.FeatureDetected(set));
+            return total;
+        }
+
         private static void Streak()
         {
             using (var run = new GameRun())
             {
-                var features = (1, new[] { FEATURE, FEATURE, FEATURE });
-                Deal(run, features, features, features);
-                run.WaitFor(() => Active(Game.GsStreakFeature) && GameRun.Field(Game.GsStreakFeature, "_CurrentState").Equals(StreakFeature.AnimState.IDLE));
-                int total = Game.GameModel.GetFeatureModel().TotalFeatureWin;
-                Func<StreakFeature.AnimState> state = () => (StreakFeature.AnimState)GameRun.Field(Game.GsStreakFeature, "_CurrentState");
-                while (state() != StreakFeature.AnimState.END_TRANSITION)
-                {
-                    // The crank: pull its ball down from the top of the shaft, until a spin starts.
-                    int spin = (int)GameRun.Field(Game.GsStreakFeature, "_CurrentSpin");
-                    run.Drag(1620, 360, 1620, 900);
-                    run.WaitFor(() => state() == StreakFeature.AnimState.IDLE || state() == StreakFeature.AnimState.END_TRANSITION, 30000);
-                }
-                // Each lit row paid into the bank shown, up to the total drawn; the tomato ended it.
-                Assert.Equal(total, (int)GameRun.Field(Game.GsStreakFeature, "_CurrentBank"));
-                Assert.Equal('7', (char)GameRun.Field(Game.GsStreakFeature, "_LastSymbolChar"));
+                Start(run);
+                int total = PlayStreak(run, 1);
+                Assert.Equal(new[] { 0, total, 0, 0 }, Game.GameModel.GetReelSetsWins());
+            }
+        }
+
+        private static void StreakBesideAWin()
+        {
+            using (var run = new GameRun())
+            {
+                Deal(run, (0, Win), (0, Win), (0, Win));
                 run.WaitFor(() => Active(Game.GsPlacingReel));
-                Assert.Equal(new[] { 0, total, 0, 0 }, Game.GameModel.GetReelSetsWins());
-                Assert.False(Game.GameModel.FeatureDetected(1));
+                int win = Game.GameModel.GetReelSetsWins().First();
+                Assert.True(win > 0);
+                int total = PlayStreak(run, 3);
+                Assert.Equal(new[] { win, 0, 0, total }, Game.GameModel.GetReelSetsWins());
             }
         }
     
@@ -139,35 +215,108 @@
             GameRun.Launch(typeof(FeatureTests), nameof(Gamble));
         }
 
+        [Fact]
+        public void AWinCollectedWithoutAGambleIsBankedWhole()
+        {
+            ChooseFirstFruit(nameof(FirstFruitAndGambleOn));
+            GameRun.Launch(typeof(FeatureTests), nameof(CollectAtOnce));
+        }
+
+        [Fact]
+        public void AWinHalfSavedAndThenCollectedIsBankedWhole()
+        {
+            ChooseFirstFruit(nameof(FirstFruitAndGambleOn));
+            GameRun.Launch(typeof(FeatureTests), nameof(SaveHalfAndCollect));
+        }
+
+        [Fact]
+        public void ALosingRoundIsNotOfferedTheGambleAndCostsItsStake()
+        {
+            ChooseFirstFruit(nameof(FirstFruitAndGambleOn));
+            GameRun.Launch(typeof(FeatureTests), nameof(LoseWithGambleOn));
+        }
+
+        /// <summary>
+        /// The winning round dealt and its win offered, twice the stake to be gambled to twice that;
+        /// gives the stake.
+        /// </summary>
+        private static int DealToTheGamble(GameRun run)
+        {
+            Deal(run, WinningRound);
+            int stake = Game.GameModel.GetCurrentStake();
+            run.WaitFor(() => Active(Game.GsGamble) && Game.GambleScene != null && !InputManager.GetInputLock());
+            Assert.Equal(2 * stake, (long)Game.GambleScene.GetCurrentStake());
+            Assert.Equal(4 * stake, (long)Game.GambleScene.GetCurrentGambleAmount());
+            return stake;
+        }
+
         private static void Gamble()
         {
             using (var run = new GameRun())
             {
-                long credit = (long)PalGateway.ActivePal.GetCreditBank(true);
-                Deal(run, WinningRound);
-                int stake = Game.GameModel.GetCurrentStake();
-                run.WaitFor(() => Active(Game.GsGamble) && Game.GambleScene != null && !InputManager.GetInputLock());
+                long credit = Credit();
+                int stake = DealToTheGamble(run);
                 var scene = Game.GambleScene;
-                Assert.Equal(2 * stake, (long)scene.GetCurrentStake());
+                run.Tap(PLUS_X, GAMBLE_Y); // gamble to three times
+                Assert.Equal(6 * stake, (long)scene.GetCurrentGambleAmount());
+                run.Tap(MINUS_X, GAMBLE_Y); // back to twice
                 Assert.Equal(4 * stake, (long)scene.GetCurrentGambleAmount());
-                run.Tap(600, 950); // plus: gamble to three times
-                run.Tap(360, 950); // minus: back to twice
-                run.Tap(600, 950);
+                run.Tap(PLUS_X, GAMBLE_Y);
                 Assert.Equal(6 * stake, (long)scene.GetCurrentGambleAmount());
-                run.Tap(1320, 950); // save half
+                run.Tap(SAVE_HALF_X, GAMBLE_Y);
                 Assert.Equal(stake, (long)scene.GetSaveAmount());
                 Assert.Equal(3 * stake, (long)scene.GetCurrentGambleAmount());
                 var colour = scene.SwapButton.State;
-                run.Tap(840, 950); // swap the colour bet on
+                run.Tap(SWAP_X, GAMBLE_Y); // swap the colour bet on
                 Assert.NotEqual(colour, scene.SwapButton.State);
-                run.Tap(1080, 950); // gamble: wins a third of the time
+                run.Tap(SPIN_X, GAMBLE_Y); // gamble: wins a third of the time
                 run.WaitFor(() => !scene.IsSpinning && Game.GambleScene != null);
                 long gambleWin = (long)PalGateway.ActivePal.GetGambleBank();
                 Assert.Equal(stake, (long)PalGateway.ActivePal.GetGambleStake());
                 Assert.Contains(gambleWin, new long[] { 0, 3 * stake });
-                if (gambleWin > 0) run.Tap(1560, 950); // collect
+                if (gambleWin > 0) run.Tap(COLLECT_X, GAMBLE_Y);
                 run.WaitFor(() => Active(Game.GsIdle), 30000);
-                Assert.Equal(credit - stake + 2 * stake - stake + gambleWin, (long)PalGateway.ActivePal.GetCreditBank(true));
+                Assert.Equal(credit - stake + 2 * stake - stake + gambleWin, Credit());
+            }
+        }
+
+        private static void CollectAtOnce()
+        {
+            using (var run = new GameRun())
+            {
+                long credit = Credit();
+                int stake = DealToTheGamble(run);
+                run.Tap(COLLECT_X, GAMBLE_Y);
+                run.WaitFor(() => Active(Game.GsIdle), 30000);
+                Assert.Equal(credit - stake + 2 * stake, Credit());
+            }
+        }
+
+        private static void SaveHalfAndCollect()
+        {
+            using (var run = new GameRun())
+            {
+                long credit = Credit();
+                int stake = DealToTheGamble(run);
+                run.Tap(SAVE_HALF_X, GAMBLE_Y);
+                Assert.Equal(stake, (long)Game.GambleScene.GetSaveAmount());
+                Assert.Equal(2 * stake, (long)Game.GambleScene.GetCurrentGambleAmount());
+                run.Tap(COLLECT_X, GAMBLE_Y);
+                run.WaitFor(() => Active(Game.GsIdle), 30000);
+                // The half saved and the half collected are the whole win.
+                Assert.Equal(credit - stake + 2 * stake, Credit());
+            }
+        }
+
+        private static void LoseWithGambleOn()
+        {
+            using (var run = new GameRun())
+            {
+                long credit = Credit();
+                Deal(run, LosingRound);
+                run.WaitFor(() => Active(Game.GsIdle) || Active(Game.GsGamble), 30000);
+                Assert.False(Active(Game.GsGamble));
+                Assert.Equal(credit - Game.GameModel.GetCurrentStake(), Credit());
             }
         }
     
@@ -196,12 +345,16 @@
         {
             using (var run = new GameRun())
             {
+                int before = (int)Credit();
                 Deal(run, WinningRound);
-                run.WaitFor(() => Active(Game.GsIdle));
+                // The gamble is not turned on here, so the win is not offered to it.
+                run.WaitFor(() => Active(Game.GsIdle) || Active(Game.GsGamble));
+                Assert.False(Active(Game.GsGamble));
                 var box = Game.MainSceneInstance.CashBox;
-                int credit = (int)(long)PalGateway.ActivePal.GetCreditBank(true);
+                int credit = (int)Credit(), stake = Game.GameModel.GetCurrentStake();
+                Assert.Equal(before - stake + 2 * stake, credit);
                 // The win is banked, and shown once its coins land.
-                Assert.Equal(credit - 2 * Game.GameModel.GetCurrentStake(), box.GetShownCredit());
+                Assert.Equal(credit - 2 * stake, box.GetShownCredit());
                 TipIn(run, box, credit);
                 run.Host.Tilt(0, 0, 9.8f);
                 // Held with no coins out for five seconds of game time, the box turns the credit
@@ -257,11 +410,16 @@
                 var xpBar = Game.MainSceneInstance.XpBar;
 
                 // Level 1 always unlocks one of the two starters not chosen, then offers the picker.
+                var starters = new[] { Map.SymbolType.CHERRY, Map.SymbolType.LEMON };
+                Assert.All(starters, fruit => Assert.False(UnlockedFruitManager.IsFruitUnlocked(fruit)));
                 var prize = SpinTheWheel(run, out var controller);
                 Assert.Equal(WheelTypes.SegmentType.UNLOCK_FRUIT, prize.Item1);
-                Assert.Contains((Map.SymbolType)prize.Item2, new[] { Map.SymbolType.CHERRY, Map.SymbolType.LEMON });
+                var unlocked = (Map.SymbolType)prize.Item2;
+                Assert.Contains(unlocked, starters);
                 run.WaitFor(() => Game.ScrollInstance.GetCurrentType() == Scroll.ScrollType.FRUIT_SELECT && Game.ScrollInstance.IsHolding(), 30000);
-                Assert.True(UnlockedFruitManager.IsFruitUnlocked((Map.SymbolType)prize.Item2));
+                Assert.True(UnlockedFruitManager.IsFruitUnlocked(unlocked));
+                // Only the one: the other starter stays locked.
+                Assert.False(UnlockedFruitManager.IsFruitUnlocked(starters.Single(fruit => fruit != unlocked)));
                 run.CloseScroll(240, 105);
                 run.WaitFor(controller.IsComplete, 30000);
                 Assert.Equal(1, BitConverter.ToInt32(Io.ReadFromUserStorage("LevelProgress", 0, 4, false), 0));
